The catalogue class only offers separate insert and update calls for the current disease entry. A caller that loads or edits entries has to ask first whether the code already exists and then pick the right call. Saving a whole list means reassigning the current entry by hand for each item. That leaves the class's own entry pointing at whatever came last. I want one call that saves the current entry as insert-or-update, plus a way to save a list of entries the same way. It should report how many rows were new and leave the current entry as it was.

The BenhLy class is a thin layer over DmBenhLyAdapter. Its write methods are Add, Remove, Update and the two UpdateXoa overloads, and each one hands the single entity in objDmBenhLy to the matching adapter call. Add goes to Insert and Update goes to Update, and neither checks anything first. The class also has Exists(mabl), which asks the adapter whether a code is already present. So everything a caller needs to decide between insert and update is already here, but the caller has to put it together each time.

That is awkward in the places that use the class. Code I know of builds a new DmBenhLy, gives it a fresh code from GetMaxBy("BL"), assigns it to benhly and calls Add. It then reassigns benhly for the next entry and goes on to call UpdateXoa with an account and machine name. Any screen that edits an existing entry, or imports a list where some codes are new and some are not, repeats the same pattern: check Exists, branch to Add or Update, then reassign benhly. Nothing stops a caller from getting the branch wrong and calling Add on an existing code, which most likely fails as a key conflict in the database.

I want a Save on the class itself that does that branch once. It takes the mabl of the current entity, asks Exists, and calls Add when the code is missing and Update when it is present. It returns true when a row was inserted, so an import can count new rows without a second query. Save goes through the class's own Add and Update rather than straight to the adapter. That keeps one path per operation, and if Add or Update ever gain behaviour, Save follows along.

The audited variant needs some care. Update has an overload that takes taikhoan and tenmay, and UpdateXoa has one too. Add has none, because the only insert the class calls is Insert(objDmBenhLy). So Save(taikhoan, tenmay) can pass the account and machine name only on the update branch. On the insert branch it must call plain Add. I am not going to invent an audited insert on the adapter; that would mean defining something that lives in another layer. The doc comment on that overload says this plainly so nobody expects the new row to carry the account.

For lists I am adding SaveAll over IEnumerable<DmBenhLy>, with a plain and an audited overload, both returning the number of inserted rows. The natural way is to let it reuse Save for each item, which means pointing objDmBenhLy at each item in turn. The benhly property comment says the setter keeps the reference it is given, and the class summary says the write methods act on that one entity. If SaveAll left objDmBenhLy pointing at the last list item, a later Remove or UpdateXoa on the same instance would quietly hit that item instead of the entity the caller had set. So SaveAll keeps the current entity in a local and puts it back in a finally block, even when an item throws.

I thought about a SaveAll that skips the current-entity field and calls the adapter directly with each item. It would avoid the swap, but it would duplicate the Exists/Insert/Update branch and could drift from Save. I also thought about calling Exists once for the whole list. The adapter only offers Exists for a single code, though. I would rather not assume a bulk lookup, and calling GetData to build a set would depend on filter semantics I don't know. Calling Save per item is simple and matches the existing one-row-at-a-time adapter.

The two public SaveAll overloads share one private SaveAll with an audit flag. The plain overload passes null for taikhoan and tenmay, and the flag, not the nulls, decides which Save is called. That means a caller who really wants to pass null audit values to the audited overload still reaches Update(taikhoan, tenmay) as asked. A null list is a programming error, so the private method throws ArgumentNullException("items") before touching objDmBenhLy.

The decision itself sits in a small private IsNew helper. It throws InvalidOperationException when objDmBenhLy is null or its mabl is null or empty, and otherwise returns !Exists(mabl). The empty-code check matters because asking Exists about an empty code and then inserting an entry with no key would only fail later, inside the database, with a less useful message. The null check lets a null item in a list stop with a clear error instead of failing somewhere in the adapter. I use String.IsNullOrEmpty in the file's own String/Boolean style. I am assuming mabl is a string, since callers assign it straight from GetMaxBy, which returns string.

One edge case I cannot settle from this class alone is how Exists treats soft-deleted rows. The adapter's list query filters with NOT xoa, so Exists probably does the same, but that still has to be checked. If it does, then saving an entry whose code belongs to a row removed with UpdateXoa counts as new, and the Insert hits the existing key. I am leaving that as it is. Reviving a removed code is a different feature, and Save should not quietly undelete rows.

SaveAll is not transactional. The adapter calls each run on their own, so if the third of five items fails, the first two are already stored when the exception comes out of SaveAll. The finally block still restores benhly. I state that items saved before a failing item stay saved, and callers that need all-or-nothing must handle it themselves.

Two examples. Say benhly holds an entry with mabl "BL002" and Exists("BL002") is false. Today the caller has to call Exists and then Add. After the change, Save() calls Add and returns true. If Exists("BL002") is true, Save("tk-bl", "MAY01") calls Update(taikhoan, tenmay), the same path as today's Update("tk-bl", "MAY01"), and returns false. Now say benhly holds entry A and SaveAll gets a list of B with a new code and C with an existing one. It inserts B, updates C, returns 1, and benhly afterwards is A again, the same reference, not C.

Nothing existing changes behaviour. Add, Update, UpdateXoa, the column methods and every GetData overload stay exactly as they are, so calls such as AddColumn("solan", "integer", "") and ArrayMaCLS("GPB", "ST1,ST2") behave as before. The only new import is System.Collections.Generic for IEnumerable<DmBenhLy>. I am updating the class summary, the Add comment and the benhly property comment so they mention Save and the temporary swap in SaveAll.

Tests should pin down the following. Save returns true and inserts for a code Exists does not know. It returns false and updates for a known code. Save throws InvalidOperationException when mabl is empty and when benhly is null. SaveAll returns the count of new rows and restores the original benhly reference, both after success and after an item throws. SaveAll(null) throws ArgumentNullException. The audited overload should also be checked to reach the audited update only for existing codes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DALCLS;
 using DALCLS.Entity;
@@ -7,8 +8,9 @@
 namespace BLLCLS
 {
     /// <summary>
-    /// Each instance holds one current DmBenhLy entity. Add, Remove, Update and both UpdateXoa
-    /// overloads act on that entity, so assign benhly before calling them.
+    /// Each instance holds one current DmBenhLy entity. Add, Remove, Update, both UpdateXoa
+    /// overloads and both Save overloads act on that entity, so assign benhly before calling them.
+    /// SaveAll walks a list of entities through the same path and leaves benhly as it found it.
     /// </summary>
     public class BenhLy : IController
     {
@@ -97,7 +99,7 @@
         }
         /// <summary>
         /// Inserts whatever benhly holds now. Calling it twice without replacing the entity passes
-        /// the same object both times.
+        /// the same object both times. Use Save when the row may already exist.
         /// </summary>
         public void Add()
         {
@@ -129,13 +131,86 @@
             objDmBenhLyAdapter.Update(objDmBenhLy, taikhoan, tenmay);
         }
         /// <summary>
+        /// Inserts benhly when no row with its mabl exists yet, otherwise updates that row.
+        /// Returns true when a row was inserted.
+        /// </summary>
+        public bool Save()
+        {
+            if (IsNew())
+            {
+                Add();
+                return true;
+            }
+            Update();
+            return false;
+        }
+        /// <summary>
+        /// Works like Save() but passes the account and machine name on when the row is updated.
+        /// The adapter has no audited insert, so a new row is inserted as Add() does.
+        /// </summary>
+        public bool Save(string taikhoan, string tenmay)
+        {
+            if (IsNew())
+            {
+                Add();
+                return true;
+            }
+            Update(taikhoan, tenmay);
+            return false;
+        }
+        /// <summary>
         /// The setter keeps the given reference, so later changes to that object reach the write
-        /// methods.
+        /// methods. SaveAll swaps it for each item in turn and restores it when done.
         /// </summary>
         public DmBenhLy benhly
         {
             get { return objDmBenhLy; }
             set { objDmBenhLy = value; }
         }
+        /// <summary>
+        /// Saves every entity in items through Save() and returns how many were inserted.
+        /// Items are saved one by one, so those before a failing item stay saved.
+        /// </summary>
+        public int SaveAll(IEnumerable<DmBenhLy> items)
+        {
+            return SaveAll(items, null, null, false);
+        }
+        /// <summary>
+        /// Works like SaveAll(items) but saves each entity through Save(taikhoan, tenmay).
+        /// </summary>
+        public int SaveAll(IEnumerable<DmBenhLy> items, string taikhoan, string tenmay)
+        {
+            return SaveAll(items, taikhoan, tenmay, true);
+        }
+        private int SaveAll(IEnumerable<DmBenhLy> items, string taikhoan, string tenmay, Boolean audit)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            DmBenhLy current = objDmBenhLy;
+            int inserted = 0;
+            try
+            {
+                foreach (DmBenhLy item in items)
+                {
+                    objDmBenhLy = item;
+                    bool isNew = audit ? Save(taikhoan, tenmay) : Save();
+                    if (isNew)
+                        inserted++;
+                }
+            }
+            finally
+            {
+                objDmBenhLy = current;
+            }
+            return inserted;
+        }
+        private bool IsNew()
+        {
+            if (objDmBenhLy == null)
+                throw new InvalidOperationException("benhly is not set.");
+            if (String.IsNullOrEmpty(objDmBenhLy.mabl))
+                throw new InvalidOperationException("benhly has no mabl.");
+            return !Exists(objDmBenhLy.mabl);
+        }
     }
 }
